The alarm tests cover saving a new alarm, but nothing covers the other way out of the add page: going back without pressing Save. A user who opens the add page, picks a time, a label and some days, and then backs out should find no new alarm in the list or the database and no new notification pending. The one test that already closes the add page without saving only checks that the list reloads. I want cases that pin down that abandoning the add page, with or without a trip through the day picker, stores nothing and schedules nothing.

The tests already drive the add page through every step of a save. `OpenAddAlarm` taps the toolbar item, `Choose` answers the label action sheet, `PickDays` switches days on in the picker, and `Save` taps the button. The other way to leave the page is the back button, and no test checks what that leaves behind. `ListShowsEachAlarmAndReloadsWhenAddAlarmCloses` does leave the add page without saving, but it only proves the list re-reads the table. It writes "Office" straight to the database and waits for two rows. It never checks whether closing the page scheduled or stored anything.

That is a real gap for an alarm app. If the add page saved or scheduled when it disappeared, or when the day picker was popped off it, a user who changed their mind would still get a ringing alarm. The stored alarm, its pairing rows and the scheduler's pending list are exactly what the existing checks already inspect. So the new cases can use the same tools: `App.Database.GetAlarmAsync`, `GetNotificationsAsync` and `CrossNotifications.Current.Pending`.

Going back is written out by hand today. `PickDays` casts `main.CurrentPage` to `NavigationPage`, calls `PopAsync`, and runs the loop until `Top<Page>(main) == page`. The list test does the same cast and pop, then waits on the row count. A third copy in a new test would be one too many, so I am pulling it into a small `Back(MainPage main, Page below)` helper. It pops the current tab's top page as the back button would and runs the loop until the given page is on top again. `PickDays` then calls `Back(main, page)`. The comment about the pop finishing through the loop moves into the helper, where it stays true.

For the list test I keep the existing wait on the count, because the reload is the point of that test. Before it I call `Back` with the alarm page, which I capture with `Top<AlarmPage>(main)` before opening the add page. Waiting for the alarm page to be on top first, and then for two rows, asks nothing new of the app. The pop has to finish before the reload can show the second row anyway. Then I add one check there: `CrossNotifications.Current.Pending` is empty. Nothing in that test calls `Schedule`, and the "Office" row is written straight to the table. An empty pending list after the reload therefore shows that closing the add page scheduled nothing. It also shows that reloading the list does not schedule rings for rows it reads. The latter is probably the app's behaviour already. The switch test seeds an ON "Pray" alarm and still expects `Pending` to be empty once "Office" is switched off, which implies loading scheduled nothing for "Pray".

The main new case is a theory over one flag, `pickDays`. The two paths differ in a way that matters. Without days, the user only sets a time and answers the label sheet. With days, the day picker is also pushed over the add page and popped back. That is itself a navigation event the page could wrongly treat as a close. Both paths then go back to the alarm page with `Back`. I use `[Theory]` with two `[InlineData]` rows rather than two near-identical facts. Xunit is already in use, and the bodies differ only by the `PickDays` call.

The theory seeds one ON alarm, "Get Up" at 06:05 repeating "Repeat    Sat Sun ", and pairs one pending notification with it through `Schedule`. That way the checks compare against a known non-empty state, not against emptiness. If the abandoned page scheduled rings, the pending count would grow past one. If it saved an alarm, the stored alarms would no longer be a single row. The seeded alarm's own pairing row must also survive, so that backing out cannot be mistaken for a tidy-up that happens to clear everything.

Take the pickDays=true case under the new lines. Seeding gives one alarm and one pending notification. The test sets the time picker to 07:30, answers the label sheet with "Office", switches on places 0 and 3 (Mon and Thu) and goes back. Afterwards the list's first row must still read "06:05 AM", "ON", "Get Up", "   Sat Sun ". `TemplatedItems` must hold a single cell. `GetAlarmAsync` must return one alarm with the seeded `AlarmId` and the name "Get Up". `Pending` must hold exactly one notification, and `GetNotificationsAsync` for the seeded id exactly one row. With pickDays=false the same checks apply, just without the picker round trip. The ON text in the row matches how the list test shows an ON status.

Under the present code, the list test after the pop shows two rows: "06:05 AM", "OFF", "Get Up", "   Sat Sun " and "06:00 PM", "ON", "Office", "   Never". The test passes whatever the pending list holds. Under the new lines the same two rows are checked, plus an empty pending list.

There are some edge cases. The list row check does not need to wait for a reload. The table holds one alarm before and after, so the row count is one whichever moment the list last read it. `Back` waits on the alarm page being on top, which is the state the assertions need. I do not check `GetMaxAlarmID`. The single-row check already rules out an inserted alarm, and comparing its return type against `AlarmId` would add a type assumption for no extra coverage. I also do not assert that reopening the add page starts from defaults. That is a different behaviour, and nothing in these tests pins down how the page resets its repeat text.

`Choose` subscribes and unsubscribes its MessagingCenter handler around the tap, so the theory's two runs cannot leak a sheet answer into each other. Each run calls `Start` afresh, as every other test here does. So the seeded id and the single pending notification are per run.

Existing behaviour is unchanged. `PickDays` still returns the names it read before popping, and it still returns only once the add page is on top again. The day-picker and add-alarm tests therefore see the same sequence. The list test keeps all of its assertions and its wait on two rows, and gains one check.

The file's header comment describes how the tests drive the app: taps, running the loop after each tap. Going back is now a helper in its own right, so I am widening that sentence to include going back as the back button would. I also mention that leaving the add page without saving is checked against the store and the scheduler. That keeps the summary accurate for a reader who starts at the top.

What the new tests pin down is therefore narrow and specific. Leaving the add page by the back button, whether or not the day picker was used first, adds no alarm row, no pairing row and no pending notification. It also leaves the existing alarm's row, stored record and ring exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives the alarm tab end to end through AppDriver. Each test starts the app on a database seeded
- * with the given alarms, then taps cells, rows, toolbar items and context actions, running the
- * main loop after each tap. The checks compare what the list rows show with the stored
- * AlarmDetails and NotificationDetail rows and with the notification scheduler's pending list.
+ * with the given alarms, then taps cells, rows, toolbar items and context actions, or goes back as
+ * the back button would, running the main loop after each step. The checks compare what the list
+ * rows show with the stored AlarmDetails and NotificationDetail rows and with the notification
+ * scheduler's pending list, including that leaving the add page without saving adds to neither.
  * RingsLeft works out the dates a repeating alarm should still ring, and Rings matches stored
  * notification ids to pending notifications and checks each one's title, sound and time of day.
  */
@@ -56,6 +57,17 @@
             // toggle the alarm.
             List(main).NotifyRowTapped(index, List(main).TemplatedItems[index]);
             Run(() => true);
+        }
+
+        /// <summary>
+        /// Pops the page on top of the current tab's stack, as the back button would, and runs the
+        /// loop until the given page is on top again.
+        /// </summary>
+        static void Back(MainPage main, Page below)
+        {
+            ((NavigationPage)main.CurrentPage).PopAsync();
+            // The pop finishes through the loop, so this waits until the page below is on top.
+            Run(() => Top<Page>(main) == below);
         }
 
         /// <summary>Taps the cell that opens the action sheet and answers it with the choice.</summary>
@@ -99,9 +111,7 @@
                 ((ViewCell)cells[day]).View.Descendants().OfType<Switch>().Single().IsToggled = true;
             // Each row's single label text is read before the picker is popped.
             var names = cells.Select(cell => Labels(cell).Single().Text).ToList();
-            ((NavigationPage)main.CurrentPage).PopAsync();
-            // The pop finishes through the loop, so this waits until the add page is on top again.
-            Run(() => Top<Page>(main) == page);
+            Back(main, page);
             return names;
         }
 
@@ -176,15 +186,19 @@
             // check.
             Assert.Equal(Color.FromHex("2f4f4f"), Labels(row).ElementAt(1).TextColor);
 
+            var alarmPage = Top<AlarmPage>(main);
             var page = OpenAddAlarm(main);
             // Saved straight to the database while the add page is open, so only a reload on
             // closing can show it.
             App.Database.SaveAlarmAsync(Alarm("Office", "Repeat    Never", new TimeSpan(18, 0, 0), true));
-            ((NavigationPage)main.CurrentPage).PopAsync();
+            Back(main, alarmPage);
             // A count of two shows the list re-read the table after the pop.
             Run(() => List(main).TemplatedItems.Count == 2);
             Assert.Equal(new[] { "06:00 PM", "ON", "Office", "   Never" }, Row(List(main), 1));
             Assert.Equal(Color.FromHex("#2199ef"), Labels(List(main).TemplatedItems[1]).ElementAt(1).TextColor);
+            // Closing the add page without Save schedules nothing, and the row saved straight to
+            // the table gets no rings from the reload.
+            Assert.Empty(CrossNotifications.Current.Pending);
         }
 
         [Fact]
@@ -213,6 +227,39 @@
             // Every pending notification is recorded against this one alarm, so nothing extra was
             // scheduled.
             Assert.Equal(CrossNotifications.Current.Pending.Count, App.Database.GetNotificationsAsync(alarm.AlarmId).Result.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingAddAlarmWithoutSavingStoresAndSchedulesNothing(bool pickDays)
+        {
+            var main = Start(Alarm("Get Up", "Repeat    Sat Sun ", new TimeSpan(6, 5, 0), true));
+            var alarmPage = Top<AlarmPage>(main);
+            var seeded = App.Database.GetAlarmAsync().Result.Single();
+            // One pending ring stands for the seeded alarm, so anything the abandoned page might
+            // schedule would show as a second one.
+            Schedule(seeded.AlarmId);
+
+            var page = OpenAddAlarm(main);
+            page.FindByName<TimePicker>("timepicker").Time = new TimeSpan(7, 30, 0);
+            Choose(page, "Office");
+            // With days picked, the day picker has been pushed over the add page and popped off it
+            // again before the page is left for good.
+            if (pickDays)
+                PickDays(main, page, 0, 3);
+            Back(main, alarmPage);
+
+            // The list keeps only the seeded row, untouched.
+            Assert.Single(List(main).TemplatedItems);
+            Assert.Equal(new[] { "06:05 AM", "ON", "Get Up", "   Sat Sun " }, Row(List(main), 0));
+            // Nothing was stored for the abandoned alarm.
+            var alarm = App.Database.GetAlarmAsync().Result.Single();
+            Assert.Equal(seeded.AlarmId, alarm.AlarmId);
+            Assert.Equal("Get Up", alarm.AlarmName);
+            // The only pending ring and pairing row are the seeded alarm's.
+            Assert.Single(CrossNotifications.Current.Pending);
+            Assert.Single(App.Database.GetNotificationsAsync(seeded.AlarmId).Result);
         }
 
         [Fact]
